The invoice date on a check record is only available as raw text. Code that needs it as a date has to repeat its own empty-string checks and call a parse that throws on anything unexpected, such as a blank-padded or malformed value from the import source. Please let callers get the invoice date as a real date that is simply absent when the text is missing or unreadable. The existing text property must keep working unchanged.

The class stores `invoiceDate` as a plain string backed by `p_invoiceDate`. The constructor starts it at string.Empty, and the doc comment says outright that nothing in the class parses or checks it. The importer fills it from `dr["InvoiceDate"].ToString()`. Callers then guard it in different ways before converting it. One path checks against null and then "" before calling System.DateTime.Parse. Another checks against string.Empty and calls System.Convert.ToDateTime. Both conversions throw FormatException on text that is not a date, and whitespace-only text gets past both guards. So the class that owns the value pushes the job of interpreting it onto every caller.

I want the class to offer a typed view of the same value. It should be a read-only nullable DateTime computed from `p_invoiceDate` with System.DateTime.TryParse. That uses the current culture, the same as the Parse call callers make today. It yields null for null, empty, blank or unreadable text. Next to it goes a small `hasInvoiceDate` flag built on that value. Because the view is computed on read, it always matches the string and needs no extra field or constructor change.

The code suggests two other options. One is to change `invoiceDate` itself to DateTime. That would break the importer's string assignment and the callers' comparisons with "" and string.Empty, so I leave the string property exactly as it is. The other is to parse in the setter and cache the result. That adds state that could drift if the backing field were ever set directly, and computing on read is cheap here.

Some examples, assuming a US-style current culture. "03/15/2010" yields 15 March 2010 and `hasInvoiceDate` is true. Today a caller gets the same result only after its own empty check and Parse. "N/A" yields null and false, where today it passes the empty check and makes DateTime.Parse throw. The constructor's string.Empty yields null and false, which matches what callers skip today. "   " also yields null, where today it passes the `!= ""` guard and then fails to parse. When the column is a DateTime, `ToString()` probably formats it in the current culture, so TryParse in the same culture should read it back.

I must also fix the `invoiceDate` doc comment. It says nothing here parses the value, and that stops being true. A test should cover a valid date string, string.Empty, null assigned through the setter, whitespace, and garbage text. It should also check that assigning a new string to `invoiceDate` changes `invoiceDateValue` right away. Existing callers need no change, and they can move to the new property whenever they like.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// The invoice date is kept as text, not a DateTime. Any string is accepted, including the
-        /// empty one the constructor sets, and nothing here parses or checks it.
+        /// empty one the constructor sets; the setter does not check it. Read invoiceDateValue to
+        /// get it as a date without risking a parse exception.
         /// </summary>
         public string invoiceDate
         {
@@ -95,6 +96,36 @@
             set
             {
                 p_invoiceDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The invoice date read as a DateTime with the current culture, as System.DateTime.Parse
+        /// would read it. Null when the text is null, empty, blank or not a recognisable date, so
+        /// callers need neither an empty check nor a try/catch. Set invoiceDate to change it.
+        /// </summary>
+        public System.DateTime? invoiceDateValue
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParse(p_invoiceDate, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when invoiceDate holds text that reads as a date.
+        /// </summary>
+        public bool hasInvoiceDate
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return invoiceDateValue.HasValue;
             }
         }
 
